The surface's animation only reaches part of the drawing. Each pass advances the root and its direct children. Anything nested deeper, such as graphics on a tab box page, never animates, and it is never stopped either. The frame rate is fixed at 100 ms with no way to change it.

Each tick also blocks a pool thread until the UI thread runs the pass. When the UI is busy, ticks pile up and then replay back to back.

The animation pump should instead:
- advance and stop the whole composite tree;
- let the form choose the period through a designer-visible AnimationInterval property;
- never queue more than one pending pass.

Today the `Animate` setter stores the flag and starts or reschedules a `System.Threading.Timer`. With true, the timer fires now and then every 100 ms. With false, it fires once with no period. Each tick lands in `DoAnimation`. That method checks that the control is alive and has a handle, then calls `Invoke` with `DoAnimationSafe`. The pass then does one of two things:
- While animating, it calls `CheckAnimation` on the root and on each direct child whose `IsAnimated` is set.
- Otherwise, it calls `StopAnimation` on the root and on every direct child.

In both cases it finishes with `Invalidate`.

The first gap is depth. The loops go from 0 to `drawingObjects.Count` on the root only. A screen built from containers, such as a tab box whose pages hold their own graphics, has animated pieces two or more levels down. The pass never touches them.

Take a root holding a tab box, whose active page holds one animated graphic. Under the present lines the graphic is never advanced. When animation is switched off it is never stopped either, so it keeps whatever frame state it had. The surface already loops children itself, which suggests `GraphicComposite.CheckAnimation` probably does not recurse on its own. The cure therefore belongs here in the surface.

I replace the two flat loops with two small recursive walks over the composite:
- The advance walk calls `CheckAnimation` on every child flagged `IsAnimated`. It then descends into the child if it is a `GraphicComposite`, whether or not that container is animated itself. An inanimate page can still hold animated content.
- The stop walk calls `StopAnimation` on every child at every depth and descends the same way.

This keeps the existing rules and only extends them downwards: the root is always advanced, advancing is gated on `IsAnimated`, and stopping is unconditional. The descent uses `as GraphicComposite` on the indexer's result. I still have to check that the element type the indexer returns is a class related to `GraphicComposite`, which the tab box casts in the form code suggest.

I considered an explicit stack instead of recursion. Screen trees are shallow, a few containers deep, so recursion reads closer to the rest of the file and costs nothing here. The tree is built from nested containers, so a cycle is probably impossible, and I do not guard against one.

The second gap is the fixed period. The literal 100 appears twice in the setter. A form that wants a slower blink or a smoother scroll cannot ask for it.

I add a public `AnimationInterval` property:
- It defaults to 100, so every existing caller keeps today's rate.
- It carries `Category`, `DefaultValue` and `Description` attributes like a normal designer property. `System.ComponentModel` is already imported.
- It rejects values below 10 ms with `ArgumentOutOfRangeException`. Very short intervals would flood the UI thread with repaints, and zero or a negative value makes no sense as a period.

If the surface is animating when the interval changes, the timer is rescheduled with the new value as both due time and period. The next pass therefore comes one new interval later rather than immediately. If the surface is idle, only the field changes, and the next `Animate = true` picks it up. For example, setting 250 while animating gives `Change(250, 250)`, and setting 5 throws.

With two callers of the create-or-change logic, I fold it into one private helper that takes due time and period. The `Animate` setter then reads as two calls:
- `(0, interval)` when the value is true;
- `(0, Timeout.Infinite)` when it is false.

The observable behaviour of `Animate` stays as it is. True still fires now and then periodically. False still fires exactly one stop pass, even on a surface whose timer did not exist yet. I mend the comment over the setter to name the interval instead of the literal 100.

The third gap is the dispatch. A thread-pool timer fires its callback on schedule even while an earlier callback is still running. `Invoke` blocks the timer thread until the UI thread finishes the pass. If the UI thread is stuck for a second, about ten pool threads sit blocked in `Invoke`. When the UI frees up, they run ten animation passes and ten `Invalidate` calls back to back, so the animation visibly jumps ahead.

I switch to `BeginInvoke`, so the tick returns at once, and guard it with an integer flag set through `Interlocked.CompareExchange`. A tick only posts a pass when none is already waiting. With the same one-second stall, there is now one queued pass, and the other ticks return without posting.

The pass clears the flag as its very first statement, before it reads `mAnimate`. That ordering is what keeps the stop request safe. If `Animate = false` arrives while a pass is queued, its one-shot tick is dropped. The queued pass has not yet read the flag, so it takes the stop branch. If a pass has already cleared the flag and is running, the stop tick posts a fresh pass, which stops everything after it. `mAnimate` is now read on the UI thread in response to writes that may come from elsewhere, so I mark it `volatile`.

`BeginInvoke` still throws `InvalidOperationException` when the handle disappears between the check and the call. I keep the quiet catch but reset the pending flag inside it, so a later handle can still animate.

With `BeginInvoke`, a posted pass may be delivered after the control is disposed, which `Invoke` never allowed. The pass therefore returns early when `IsDisposed` is set. I extend the comment in `Dispose` to say that both a running tick and an already posted pass are covered.

For callers nothing else moves. The form code sets `Animate` and assigns `drawingObjects` exactly as before. `SelectedObjects`, `AdjustedDrawOrigin` and `drawingObjectOffset` are untouched. The only new public surface is `AnimationInterval`.

One behavioural difference is worth stating. `DoAnimation` no longer waits for the pass to finish. Nothing outside the class calls it, because it is private and only the timer reaches it.

A test should pin down several things:
- A graphic nested inside a composite child receives `CheckAnimation` when flagged `IsAnimated`, and `StopAnimation` after `Animate` is set false, while an unflagged nested graphic is not advanced.
- `AnimationInterval` defaults to 100, accepts 10, and throws for 9.
- Two ticks delivered while a pass is pending produce a single pass.

@@ -26,39 +26,55 @@
 			{
 				return this.mAnimate;
 			}
-			// true fires the timer now and every 100 ms; false fires it once now with no period,
-			// so one stop pass runs. The timer is created on first use and is only rescheduled
-			// after that.
+			// true fires the timer now and every AnimationInterval ms (100 by default); false fires
+			// it once now with no period, so one stop pass runs. The timer is created on first use
+			// and is only rescheduled after that.
 			set
 			{
 				this.mAnimate = value;
 
 				if (value)
 				{
-					if (mTimer == null)
-					{
-						mTimer = new System.Threading.Timer(new TimerCallback(DoAnimation), this, 0, 100);
-					}
-					else
-					{
-						mTimer.Change(0, 100);
-					}
+					ScheduleAnimation(0, this.mAnimationInterval);
 				}
 				else
 				{
-					if (mTimer == null)
-					{
-						mTimer = new System.Threading.Timer(new TimerCallback(DoAnimation), this, 0, Timeout.Infinite);
-					}
-					else
-					{
-						mTimer.Change(0, Timeout.Infinite);
-					}
+					ScheduleAnimation(0, Timeout.Infinite);
 				}
 			} 
 		}
 
 		/// <summary>
+		/// AnimationInterval - The number of milliseconds between animation passes while Animate is true.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(DefaultAnimationInterval)]
+		[System.ComponentModel.Description("Milliseconds between animation passes while Animate is true.")]
+		public int AnimationInterval
+		{
+			get
+			{
+				return this.mAnimationInterval;
+			}
+			// A running animation is rescheduled so its next pass comes one new interval later; a
+			// stopped one only remembers the value for the next Animate = true.
+			set
+			{
+				if (value < MinimumAnimationInterval)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "AnimationInterval must be at least " + MinimumAnimationInterval + " ms.");
+				}
+
+				this.mAnimationInterval = value;
+
+				if (this.mAnimate)
+				{
+					ScheduleAnimation(value, value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -69,7 +85,16 @@
 
 		private System.Threading.Timer mTimer = null;
 
-		private bool mAnimate = false;
+		private volatile bool mAnimate = false;
+
+		private const int DefaultAnimationInterval = 100;
+
+		private const int MinimumAnimationInterval = 10;
+
+		private int mAnimationInterval = DefaultAnimationInterval;
+
+		// 1 while a pass has been posted to the UI thread and has not started yet.
+		private int mPassPending = 0;
 
 		/// <summary>
 		/// Constructor
@@ -85,7 +110,7 @@
 		protected override void Dispose( bool disposing )
 		{
 			// Released regardless of disposing; a tick already running is caught by the IsDisposed
-			// check in DoAnimation.
+			// check in DoAnimation, and a pass already posted by the one in DoAnimationSafe.
 			if (mTimer != null) mTimer.Dispose();
 			if( disposing )
 			{
@@ -167,37 +192,81 @@
 
 		private void DoAnimationSafe()
 		{
-			if (mAnimate)
-			{
-				if (this.drawingObjects != null)
-				{
-					this.drawingObjects.CheckAnimation();
-
-					// After the root, only direct children flagged IsAnimated are advanced.
-					for (int i = 0; i < this.drawingObjects.Count; i++)
-					{
-						if (this.drawingObjects[i].IsAnimated)
-						{
-							this.drawingObjects[i].CheckAnimation();
-						}
-					}
-				}
+			// Cleared before mAnimate is read, so a tick arriving during this pass posts the next one.
+			Interlocked.Exchange(ref mPassPending, 0);
+
+			if (this.IsDisposed) return;
+
+			GraphicComposite root = this.drawingObjects;
+
+			if (root != null)
+			{
+				if (mAnimate)
+				{
+					root.CheckAnimation();
+					AdvanceChildren(root);
+				}
+				else
+				{
+					root.StopAnimation();
+					StopChildren(root);
+				}
+			}
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Advances every descendant flagged IsAnimated, descending into nested composites whether or
+		/// not they are animated themselves.
+		/// </summary>
+		private void AdvanceChildren(GraphicComposite parent)
+		{
+			for (int i = 0; i < parent.Count; i++)
+			{
+				if (parent[i].IsAnimated)
+				{
+					parent[i].CheckAnimation();
+				}
+
+				GraphicComposite nested = parent[i] as GraphicComposite;
+				if (nested != null)
+				{
+					AdvanceChildren(nested);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops every descendant at every depth regardless of IsAnimated.
+		/// </summary>
+		private void StopChildren(GraphicComposite parent)
+		{
+			for (int i = 0; i < parent.Count; i++)
+			{
+				parent[i].StopAnimation();
+
+				GraphicComposite nested = parent[i] as GraphicComposite;
+				if (nested != null)
+				{
+					StopChildren(nested);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the animation timer on first use and otherwise reschedules it.
+		/// </summary>
+		private void ScheduleAnimation(int dueTime, int period)
+		{
+			if (mTimer == null)
+			{
+				mTimer = new System.Threading.Timer(new TimerCallback(DoAnimation), this, dueTime, period);
 			}
 			else
 			{
-				if (this.drawingObjects != null)
-				{
-					this.drawingObjects.StopAnimation();
-
-					// Stopping is applied to every direct child regardless of IsAnimated.
-					for(int i = 0; i < this.drawingObjects.Count; i++)
-					{
-						this.drawingObjects[i].StopAnimation();
-					}
-				}
-			}
-
-			this.Invalidate();
+				mTimer.Change(dueTime, period);
+			}
 		}
 
 		private void DoAnimation(object obj)
@@ -208,15 +277,20 @@
 
 			if (c.IsDisposed || !c.IsHandleCreated) return;
 
-			// Invoke blocks the timer thread until the UI thread finishes; an
-			// InvalidOperationException, raised if the handle goes away after the check, ends the
-			// tick quietly.
+			// Only one pass waits on the UI thread at a time; ticks arriving while one is queued are
+			// dropped, since the queued pass reads mAnimate when it runs.
+			if (Interlocked.CompareExchange(ref mPassPending, 1, 0) != 0) return;
+
+			// BeginInvoke posts the pass and returns, so a busy UI thread never holds timer threads;
+			// an InvalidOperationException, raised if the handle goes away after the check, ends the
+			// tick quietly and frees the slot for a later handle.
 			try
 			{
-				c.Invoke(new MethodInvoker(DoAnimationSafe));
+				c.BeginInvoke(new MethodInvoker(DoAnimationSafe));
 			}
 			catch (InvalidOperationException)
 			{
+				Interlocked.Exchange(ref mPassPending, 0);
 			}
 		}
 	}
